The helpers that translate a control's text only work properly the first time they run on it. They overwrite the text with the translation, so a second run looks up the translated words instead of the original key. After the operator changes language, the control stays in the old one. A key that is missing with AutoAddKey off also gains another question mark on each run. Translating the same control or grid column header again through the same FormTranslate should start from its original text, while text the program has assigned since then should count as new.

The header comment promises that a language change takes effect on the next lookup, because the operator's table is read again on every access. That holds for the lookup, but not for the control helpers. Each one feeds the control's current text to Translate and writes the answer back into the same property. After one run the property holds a translation, and the key that produced it is gone.

So the fault is not in the lookup but in what the helpers hand to it. The Text property serves as both the source key and the displayed result, and the first run destroys the source. The line in TranslateLabel that assigns Translate(p.Text) to p.Text shows this most plainly, and the form, button, group box and MioBotao helpers repeat it. The grid helper has the same flaw once per column, through HeaderText.

Take a label whose text is "Gravar", with one table mapping that key to "Save" and a second mapping it to "Guardar". The first run under the first table leaves "Save". After a switch to the second table, the present line looks up "Save". If that table has no such key and AutoAddKey is true, the text comes back unchanged and the label still reads "Save". With the key remembered, the second run looks up "Gravar" and the label reads "Guardar".

The second example needs no language change at all. With AutoAddKey false and no entry for "Gravar", the first run writes "?Gravar", which is the marker the flag's comment describes. The present helper then looks up "?Gravar" on the next run, presumably misses again, and writes "??Gravar". Starting from the remembered key gives "?Gravar" on every run, and if the flag is turned on later the text returns to plain "Gravar" instead of keeping a stale mark.

I want each helper to remember two things about its target: the key it looked up and the text it left behind. The key alone is not enough. Programs reassign labels and captions while they run, and a helper that always went back to the first key would overwrite a legitimate new text with the translation of an old one. Comparing the current text with the one last left behind tells the two cases apart.

When they match, the text is taken to be our own output and the remembered key is used. When they differ, the current text becomes the key, exactly as it does today. A label translated to "Save" and then set to "Abrir" is therefore looked up as "Abrir". If the program puts "Gravar" back itself, that also differs from "Save", and the current text is the right key anyway. The comparison is an exact string comparison, so a change of case alone also counts as new text.

One ambiguity remains. If the program deliberately assigns a text identical to the last translation but means it as a fresh key, the helper still uses the old key. The property value alone cannot distinguish that from our own output. Hooking text-changed events might, but that would mean subscribing to every control and filtering out our own writes, which is far too much machinery for so narrow a case. I accept this limit.

The text to remember is read back from the control after the assignment, not taken from Translate's return value. The Mio controls are project types, and one of their setters might probably trim or otherwise adjust what it receives. If it did, comparing against the return value would make our own output look like foreign text on the next run, and the original fault would return for that control. Reading the property once more costs little and avoids the assumption.

Another route would be a reverse search, finding the entry whose translation equals the current text and recovering its key. That breaks as soon as two keys share a translation, and after a language change the old table is no longer the one being read. Storing the key in each control's Tag would avoid a separate store, but Tag belongs to whoever wrote the form and may already be in use. A private dictionary in FormTranslate interferes with neither.

The dictionary is keyed by the object, so for a grid it is the column and not its index. Moving or inserting columns cannot attach one header's key to another, and a column created later starts with no history. The cost is that an instance keeps references to the controls and columns it has translated for as long as it lives, much as toIgnore already does for the objects in it. I keep the store per instance for that reason, since a static one would hold on to forms after they close. It follows that the memory only helps when the same FormTranslate is used again, and a fresh instance starts from whatever text it finds.

The comments need to follow. The header says that each helper passes its control's text through Translate, which is no longer accurate on a second run, so it should describe the remembered key. The AutoAddKey comment deserves a sentence saying that the mark does not become part of that key. No public signature changes, and the regional date code, which reads the static LangRegional property, is unaffected. The helpers are private and stay so; this settles what they do when they run and offers no new way to start them.

Tests can reach the helpers by reflection, using one FormTranslate throughout. They should pin down "Gravar" going to "Save" and then to "Guardar" across two tables, a missing key showing a single question mark after two runs, and a label reassigned between runs being looked up by its new text. A grid test should translate, move or insert a column, switch tables and translate again, checking that every header follows its own key. A first run on any control must give what it gives now, since with nothing remembered the key is simply the current text.

@@ -2,8 +2,10 @@
  * Translates UI texts by looking them up in the current operator's language table. Lang,
  * LangRegional and Trans are read again from MioApplication.Operador on every access, so a
  * language change takes effect on the next lookup. Translate does the work: each TranslateX helper
- * passes its control's text through it and writes the result back, and a DataGridView has each
- * column header handled this way.
+ * passes its control's key through it and writes the result back, and a DataGridView has each
+ * column header handled this way. The key is the control's text as it was before translation; it is
+ * remembered per instance, so the same control can be translated again after a language change.
+ * Text that was assigned to the control since the last translation is taken as a new key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,14 @@
     {
         /// <summary>
         /// Static, so it applies to every instance: when true an unknown key is returned unchanged,
-        /// and when false it comes back prefixed with '?'.
+        /// and when false it comes back prefixed with '?'. The prefix does not become part of the
+        /// key remembered for a control.
         /// </summary>
         public static bool AutoAddKey = true;
         private System.Windows.Forms.Form form;
         private List<object> toIgnore = new List<object>();
+        // Last key and resulting text of each translated control or grid column.
+        private Dictionary<object, KeptText> keptTexts = new Dictionary<object, KeptText>();
         private object o;
 
         // Propriedades
@@ -68,35 +73,80 @@
             return o == obj;
         }
 
+        private class KeptText
+        {
+            // The text before translation, used for the lookup.
+            public string Key;
+            // The text the control held right after the translation was written.
+            public string Txt;
+
+            public KeptText(string key, string txt)
+            {
+                Key = key;
+                Txt = txt;
+            }
+        }
+
+        /// <summary>
+        /// Key to look up for a control or column: the remembered one while the text is still what
+        /// the last translation left there, otherwise the current text itself.
+        /// </summary>
+        private string KeyFor(object target, string current)
+        {
+            KeptText kept;
+            if (keptTexts.TryGetValue(target, out kept) && kept.Txt == current)
+                return kept.Key;
+            return current;
+        }
+
+        // txt is read back from the control, in case its setter adjusts what it is given.
+        private void Keep(object target, string key, string txt)
+        {
+            keptTexts[target] = new KeptText(key, txt);
+        }
+
         private void TranslateMonthCalendar(System.Windows.Forms.MonthCalendar mc)
         {
         }
 
         private void TranslateDataGridView(MioDataGridView dgv)
         {
+            // Kept by column object, not by index, so moved columns keep their own key.
             for (int ic = 0; ic < dgv.Columns.Count; ic++)
-                dgv.Columns[ic].HeaderText = Translate(dgv.Columns[ic].HeaderText);
+            {
+                string key = KeyFor(dgv.Columns[ic], dgv.Columns[ic].HeaderText);
+                dgv.Columns[ic].HeaderText = Translate(key);
+                Keep(dgv.Columns[ic], key, dgv.Columns[ic].HeaderText);
+            }
 
         }
 
         private void TranslateForm(System.Windows.Forms.Form f)
         {
-            f.Text = Translate(f.Text);
+            string key = KeyFor(f, f.Text);
+            f.Text = Translate(key);
+            Keep(f, key, f.Text);
         }
 
         private void TranslateLabel(MioLabel p)
         {
-            p.Text = Translate(p.Text);
+            string key = KeyFor(p, p.Text);
+            p.Text = Translate(key);
+            Keep(p, key, p.Text);
         }
 
         private void TranslateButton(System.Windows.Forms.Button p)
         {
-            p.Text = Translate(p.Text);
+            string key = KeyFor(p, p.Text);
+            p.Text = Translate(key);
+            Keep(p, key, p.Text);
         }
 
         private void TranslateGroupBox(MioGroupBox p)
         {
-            p.Text = Translate(p.Text);
+            string key = KeyFor(p, p.Text);
+            p.Text = Translate(key);
+            Keep(p, key, p.Text);
         }
 
         private void TranslatePanel(MioPanel p)
@@ -106,7 +156,9 @@
 
         private void TranslateBotao(MioBotao obj)
         {
-            obj.Text = Translate(obj.Text);
+            string key = KeyFor(obj, obj.Text);
+            obj.Text = Translate(key);
+            Keep(obj, key, obj.Text);
         }
 
         private int IndexOfKey(string chave)
